Parsing a single-string table identifier can silently give the wrong object. `[sales] . [Orders]` becomes an object called `sales` in the default namespace, and `dbo .Orders` keeps the space in its namespace, so it does not match `dbo.Orders`. Text after a closing bracket, as in `[a]x`, is dropped, and so is a trailing dot, as in `dbo.`.

Whitespace around the separator should not matter, whether or not the parts are bracketed. Text after a closing bracket and a trailing dot should be rejected with `FormatException`, because a wrong table name is harder to trace than a parse failure. Other well-formed names must parse as they do today.

The `SqlIdentifier` string constructor trims its input, passes it to `SplitComponents`, and rejects any result that does not have one or two components. That count is only a useful check if the splitter accounts for the whole text, and today it does not. The loop stops as soon as the character at `i` is not a `.`, whatever that character is, and returns the parts collected so far. A stop in the middle of the input therefore looks the same as a normal end.

The bracketed branch of `ExtractComponent` triggers this most easily, because it leaves `startIndex` directly behind the closing bracket and skips no whitespace. For `[sales] . [Orders]` the first part is `sales` and `startIndex` becomes 7, which is a space. The loop breaks with the single component `sales`, and `[Orders]` is never read. The constructor sees a valid count of one, so it probably treats `sales` as the object name in its default namespace. The result is a plausible identifier for the wrong table.

The unbracketed branch has a milder form of the same problem. For `dbo .Orders` it takes everything up to the `.`, so the first component is `dbo ` with the trailing space. The `SkipWhiteSpaces` call at the end of that branch does not help, because `startIndex` already stands on the `.` and the space is already inside `part`. Whitespace after the separator is handled, since `ExtractComponent` skips leading whitespace, so only the left side of the dot is wrong. I trim the end of the unbracketed part and skip whitespace after a closing bracket. Both spellings then give `sales` and `Orders`, or `dbo` and `Orders`. Spaces inside brackets stay, because there they are a deliberate part of the name.

With whitespace out of the way, whatever follows a component should be either the end of the text or a `.` that introduces another component. Anything else is malformed, and `FormatException` is the natural answer because the constructor already throws it for a wrong component count. For `[a]x`, `i` is 3 and points at `x`; today the loop breaks and returns `a`, and afterwards it throws. An input such as `[a]]b]` also stops being cut down to `a`, because the second `]` is now unexpected text.

The trailing dot needs its own condition. For `dbo.` the loop finds the `.` at index 3, its increment moves `i` to 4, and the loop ends with the one component `dbo`, as if the dot were not there. `dbo.Orders.` likewise passes as two components. Because the constructor trims the input first, a dot with nothing behind it is always the last character, so comparing `i` with `identifier.Length - 1` is enough to detect it.

The stricter check depends on one more correction. When an unbracketed part has no `.` after it, `startIndex` stays at the start of that part, and the loop relies on finding a non-dot character there in order to stop. With the new check, a plain `Orders` would then throw. I therefore treat the end of the text as the end of the component and move `startIndex` there, which also lets one `Substring` call cover both cases. An unclosed bracket already moves `startIndex` to `identifier.Length`, so `[abc` still gives `abc`.

I considered stripping whitespace around dots before splitting, but that would also alter a bracketed name that contains a dot, such as `[a . b]`. Fixing the position that `ExtractComponent` reports keeps the bracket rules in one place. I leave empty components alone: `.Orders` still yields an empty first part, and `[]` still yields an empty name, since rejecting those is a separate decision.

Callers will notice the new exception. `AssociationProfile` and `PackageEntity` build identifiers from strings, so it still has to be checked whether any of those strings carry stray text after a bracket or a trailing dot. Tests should pin `[sales] . [Orders]`, `dbo .Orders` and `[a] . b` to two clean components, and `[a]x`, `dbo.` and `dbo.Orders.` to `FormatException`. They should also confirm that `Orders`, `Order Details`, `[abc` and `[a.b].[c]` parse as they do now.

@@ -86,9 +86,10 @@
                 throw new ArgumentException("identifier");
             }
 
-            // Accepts "name", "ns.name", "[ns].[name]" or a mix; a three-part name such as
-            // "db.ns.name" splits into three components and is rejected below with
-            // FormatException.
+            // Accepts "name", "ns.name", "[ns].[name]" or a mix, with optional whitespace around
+            // the '.'; a three-part name such as "db.ns.name" splits into three components and is
+            // rejected below with FormatException. SplitComponents throws the same exception for
+            // text after a closing bracket and for a trailing '.'.
             var components = SplitComponents(identifier.Trim());
             if (components.Length < 1 || components.Length > 2)
             {
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// Each pass leaves i on the '.' that follows a component, and the loop's own increment
-        /// steps past it; reading stops at the first character after a component that is not a '.'.
+        /// steps past it; reading stops at the end of the text, and any other character after a
+        /// component is a format error.
         /// </summary>
         private static string[] SplitComponents(string identifier)
         {
@@ -117,20 +119,25 @@
             {
                 string part = ExtractComponent(identifier, ref i);
                 parts.Add(part);
-                // Trailing text after a bracketed part that is not a '.', as in "[a]x", is
-                // silently ignored rather than rejected.
-                if (i >= identifier.Length || identifier[i] != '.')
+                if (i >= identifier.Length)
                 {
                     break;
                 }
+
+                // Only a '.' with more text behind it may follow a component, so "[a]x" and
+                // "dbo." are rejected instead of being cut down to their first part.
+                if (identifier[i] != '.' || i == identifier.Length - 1)
+                {
+                    throw new FormatException();
+                }
             }
 
             return parts.ToArray();
         }
 
         /// <summary>
-        /// On return startIndex points just past the component: past the closing bracket, at a
-        /// following '.', or at the end of the text.
+        /// On return startIndex points at the first non-whitespace character after the component,
+        /// or at the end of the text.
         /// </summary>
         private static string ExtractComponent(string identifier, ref int startIndex)
         {
@@ -154,6 +161,8 @@
                     {
                         part = identifier.Substring(startIndex, endBracket - startIndex);
                         startIndex = endBracket + 1;
+                        // Whitespace may stand between the closing bracket and the '.'.
+                        SkipWhiteSpaces(identifier, ref startIndex);
                     }
 
                     return part;
@@ -164,19 +173,15 @@
                 int endIndex = identifier.IndexOf('.', startIndex);
                 if (endIndex < 0)
                 {
-                    part = identifier.Substring(startIndex);
-                }
-                else
-                {
-                    part = identifier.Substring(startIndex, endIndex - startIndex);
-                    // startIndex is set to the '.' itself because ExtractComponent is called
-                    // through a loop that adds one more; this skips the separator once.
-                    startIndex = endIndex;
-                }
-
-                // When no '.' was found startIndex is unchanged here, so it still points at the
-                // part's start; the caller then sees a non-'.' character and stops.
-                SkipWhiteSpaces(identifier, ref startIndex);
+                    endIndex = identifier.Length;
+                }
+
+                // Whitespace before the '.' is not part of an unbracketed name.
+                part = identifier.Substring(startIndex, endIndex - startIndex).TrimEnd();
+                // startIndex is set to the '.' itself, or to the end of the text, because
+                // ExtractComponent is called through a loop that adds one more; this skips the
+                // separator once.
+                startIndex = endIndex;
                 return part;
             }
 
